A pickable's regrowth cut should count once per pick. Today, if a second cut for the same pick reaches the owner moments after the first, a long cut is refused, but one shorter than a minute is taken off the picked time again. The plant then bears earlier than the bonus allows. Repeated cuts for one pick must have no further effect, whatever their length.

`Apply` moves `s_pickedTime` back by `cut` minutes, and its only protection against repetition is the freshness test, which refuses a stamp more than `TimeSpan.TicksPerMinute` old. That test asks whether the pick is recent, but it reads the same stamp that the previous cut has just altered. A cut longer than a minute therefore blocks its own repetition by accident, because the stamp it leaves already looks stale. A shorter cut leaves a stamp that still looks fresh, so the next call moves it again. Repeats are plausible: two peers can probably pick the same plant at nearly the same moment, or one peer can pick twice before the picked state reaches it, and each pick would send its own cut.

Take a pick stamped 12:00:00 and a cut of 0.5 minutes. The first call, at 12:00:01, moves the stamp to 11:59:30. A second call at 12:00:02 sees a stamp 32 seconds old, accepts it and writes 11:59:00, so the plant gains a full minute instead of half. Under the new lines the second call finds that the stamp is the one the first call left, and it returns with 11:59:30 still in place. With a cut of 30 minutes the first call leaves 11:30:00, and the second call is refused as stale both before and after the change.

I want to recognise the stamp itself, so the owner keeps, per `ZDOID`, the value that the last cut wrote. If the current stamp equals that value, this pick has already had its cut. A new pick writes a later time, so it does not match and is shortened normally, without any reset when the plant regrows. Narrowing the one-minute window would only change which cuts slip through, and it could refuse a cut that arrives late. A marker in the ZDO would survive a change of owner, but it would add to the saved data for something that matters for about a minute. The price of keeping it in memory is that a new owner does not know of a cut applied by the previous one, and I accept that for so short a window.

The table must not grow for the whole session. An entry whose stamp is over a minute old is useless, since the freshness test refuses that stamp anyway, so such entries are dropped whenever a new one is stored. They are collected in a list first, because removing from a dictionary while enumerating it is not safe on every runtime. The `Game.Start` postfix also clears the table, because another world has its own clock and its ids could coincide with old ones.

The self-test prints `Last`, so a refused repeat gets its own text, "already moved", while the stale message stays for long cuts. A test should apply a half-minute cut twice to one fresh pick and expect a single shift, then pick again and expect the new stamp to move. It should also confirm that a repeated 30 minute cut still reports a stale stamp.

@@ -163,12 +163,35 @@
                 Last = $"stale stamp ({(now - stamp) / TimeSpan.TicksPerSecond} s)";
                 return;
             }
+            // A cut under a minute leaves a stamp that still looks fresh, so a repeated cut for the
+            // same pick is recognised by the stamp the first one left.
+            if (shifted.TryGetValue(zdo.m_uid, out long left) && left == stamp)
+            {
+                Last = "already moved";
+                return;
+            }
             Last = "moved";
-            long moved = stamp - (long)(cut * TimeSpan.TicksPerMinute);
-
             // Clamped at zero so a large cut cannot store a negative time.
-            zdo.Set(ZDOVars.s_pickedTime, Math.Max(0L, moved));
+            long moved = Math.Max(0L, stamp - (long)(cut * TimeSpan.TicksPerMinute));
+            zdo.Set(ZDOVars.s_pickedTime, moved);
+            Remember(zdo.m_uid, moved, now);
         } // Apply
+
+        /// <summary>Keeps the stamp a cut left on a pickable, and forgets those too old to be moved again.</summary>
+        private static void Remember(ZDOID id, long moved, long now)
+        {
+            // Apply refuses a stamp older than a minute by itself, so its entry is no longer needed.
+            var expired = new System.Collections.Generic.List<ZDOID>();
+            foreach (var entry in shifted)
+                if (now - entry.Value > TimeSpan.TicksPerMinute)
+                    expired.Add(entry.Key);
+            foreach (ZDOID old in expired)
+                shifted.Remove(old);
+
+            shifted[id] = moved;
+        } // Remember
+
+        private static readonly System.Collections.Generic.Dictionary<ZDOID, long> shifted = new();
 
         private static readonly System.Collections.Generic.Dictionary<ZDOID, (double cut, float when)> early = new();
 
@@ -181,6 +204,8 @@
                 // Cleared so Register always adds the handler on a new game, even when it sees the
                 // same RPC instance again.
                 registered = null;
+                // Stamps from the previous world mean nothing on this one's clock.
+                shifted.Clear();
 
                 Register();
             }
